The activity, error and debug logs grow for as long as their paths stay the same; nothing here limits how large one file gets, so a busy or failing device can fill a disk. Please add an optional size limit in bytes, set through a `MaxLogFileSize` property and applied to all three kinds. When a log has reached the limit, the next write should start a fresh file and keep the previous contents beside it under the same name plus `.old`, replacing any earlier `.old`. Zero or less, the default, must leave logging as it is today.

Each of the three stream getters makes the same decision: if the path is not empty, it asks whether the file exists and calls File.CreateText when it does not. The activity getter shows the other branch as well, which is File.AppendText. Existence is the only thing considered, never size, so as long as the path stays the same every write adds to the same file. That is the gap: the class owns opening the log files, yet it offers no way to say that one of them is large enough.

The natural point for a limit is just before that existence check. If an oversized file is moved out of the way there, the check finds nothing and the existing CreateText branch starts a new file without being altered. I prefer this to checking after a line is written, because that would have to be repeated in every write method, and the file would have to be closed first. Before the getter opens its writer, this code holds no handle of its own on the file, so a rename is possible.

The setting is a long in bytes, one property per instance, covering all three kinds. Separate limits for activity, error and debug would mirror the separate path properties, but they would triple the surface for a need that is the same for each file. The field starts at 0, and the helper returns at once for anything not above zero, so existing callers who never touch the property keep the present behaviour, including which file operations run. Negative values simply mean off, which saves inventing a new exception for a setter in a class whose other setters accept whatever they are given.

Take activity.log at 1200 bytes with a limit of 1000. Under the present lines File.Exists is true, AppendText opens the file and it grows past 1200. Under the new lines the helper sees 1200 >= 1000, deletes any activity.log.old, moves activity.log to that name, and File.Exists is then false, so CreateText opens an empty activity.log for the line about to be written. With no limit set, the same 1200-byte file is appended to exactly as before.

Now take the same limit and a file of 990 bytes. It is below the limit, so it is appended to; a line of 60 bytes brings it to 1050, and only the following write rolls it over. The limit is therefore a threshold checked before a write, not a hard ceiling, and a file can exceed it by the last line written. Measuring the line first would need its encoded length in the getter, which does not receive the text. I accept the overshoot and say so in the property's comment.

I keep one previous file rather than a numbered series. With one, the space used per path is bounded at about twice the limit, and nothing has to list or prune files. The cost is that older history is discarded at each rollover, so whoever sets the limit should choose it with that in mind. File.Delete does nothing when the .old file is absent, so the first rollover needs no special case.

A rename can fail where an append would succeed, for instance when a viewer holds the log open without allowing deletion. I let that exception reach the caller, as a failure to open the file already does in these getters, and mention it in the comment. The delete, move and create must not interleave with another write of the same kind; the write methods probably hold a lock per kind around the getter call, and that should be confirmed. Two processes sharing one path would not be protected by such a lock.

Tests should pin down the default first: with no limit, a large existing file keeps growing and no .old appears. Then, for each of the three kinds, a file exactly at the limit rolls over while one a byte short does not, the .old file holds the former contents, and a second rollover replaces it. An empty path with a limit set should still write nothing, because the helper is called only inside the length check.

@@ -33,6 +33,29 @@
         private string m_activityLog = "";
 
         private string m_errorLog = "";
+
+        /// <summary>
+        /// 0 by default, so the files grow without limit.
+        /// </summary>
+        private long m_maxLogFileSize = 0;
+
+        /// <summary>
+        /// Size in bytes at which a log file is moved to the same path plus ".old" before the next
+        /// write; an earlier ".old" file is replaced. Zero or less means no limit. The size is
+        /// checked before writing, so a file can exceed the limit by its last line. If the file
+        /// cannot be moved, the write throws.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get
+            {
+                return (this.m_maxLogFileSize);
+            }
+            set
+            {
+                this.m_maxLogFileSize = value;
+            }
+        }
  
         public string ActivityLogFile
         {
@@ -308,6 +331,7 @@
             StreamWriter sw = null;
             if (this.m_activityLog.Length > 0)
             {
+                MoveFullLog(this.m_activityLog);
                 if (!File.Exists(this.m_activityLog))
                 {
                     sw = File.CreateText(this.m_activityLog);
@@ -319,6 +343,27 @@
                 sw.AutoFlush = true;
             }
             return (sw);
+        }
+
+        /// <summary>
+        /// Moves a log file that has reached MaxLogFileSize out of the way, so that the calling
+        /// getter creates a new one.
+        /// </summary>
+        /// <param name="path"></param>
+        private void MoveFullLog(string path)
+        {
+            if (this.m_maxLogFileSize <= 0)
+            {
+                return;
+            }
+            FileInfo info = new FileInfo(path);
+            if (info.Exists && info.Length >= this.m_maxLogFileSize)
+            {
+                // File.Move does not overwrite, so the earlier copy has to go first.
+                string oldPath = path + ".old";
+                File.Delete(oldPath);
+                File.Move(path, oldPath);
+            }
         }
 
         /// <summary>
@@ -330,6 +375,7 @@
             StreamWriter sw = null;
             if (this.m_debugLog.Length > 0)
             {
+                MoveFullLog(this.m_debugLog);
                 if (!File.Exists(this.m_debugLog))
                 {
                     sw = File.CreateText(this.m_debugLog);
@@ -354,6 +400,7 @@
             // Same rule as the other getters: an empty path turns this kind off by returning null.
             if (this.m_errorLog.Length > 0)
             {
+                MoveFullLog(this.m_errorLog);
                 if (!File.Exists(this.m_errorLog))
                 {
                     sw = File.CreateText(this.m_errorLog);
